A hole's decks are drawn end to end from the toe with no regard for the trace. When the loading is longer than the hole, the charge line runs on past the collar into empty space. Nothing on screen tells the user the hole is overcharged: it simply shows as charged. A deck whose product has no colour assigned probably stops the whole view from drawing. The charges should be drawn only as far as the collar. Overcharged holes should get their own colour, also shown in the hole legend. Code that works with loading needs a way to ask a hole for its trace length, charged length, stemming, where each deck lies, and the per-product totals.

Today `SPUGHole.Draw` walks `Charges` with a running float `from`. For each deck it draws a thick line from `toe + along * from / length` to `toe + along * (from += c.Length) / length`. Nothing bounds `from` by `length`. Once the decks together are longer than the trace, the fraction passes 1 and the line carries on along the hole's axis beyond the collar. The colour of the hole comes from `State`, which knows only three cases: misfired, charged (any deck at all) and empty. A hole loaded with twelve metres of product in a ten-metre trace is therefore drawn lime like any correctly charged hole. The only hint is a charge column sticking out of the ground, which a user might easily read as a longer hole.

Take a 10 m trace with two 6 m decks. The first line runs from fraction 0 to 0.6 of `along`. The second runs from 0.6 to 1.2, so 2 m of charge is drawn above the collar, and the collar dot and the ID sit in the middle of the charge column. After the change, the decks lie at 0–6 m and 6–10 m from the toe. The second is cut at the collar and flagged as cut. The hole is overcharged, so it takes the new magenta entry instead of lime. Stemming is 0, the charged length still reports the full 12 m, and the per-product total counts only the 10 m that actually fits.

The second weakness sits on the same line: `colours[c.Product]` indexes the dictionary from `project.ProductColours()` directly. That dictionary is probably built from the project's product list. A hole can still name a product that has since been removed, or that came in from an import under a name the project does not know. The indexer would then throw in the middle of drawing. Looking the colour up with `TryGetValue` and falling back to grey keeps the rest of the view on screen, and the deck stays visible as "a product without a colour". A `null` product name would throw even in `TryGetValue`, so I pass `Product ?? ""`.

Rather than patch the arithmetic inside `Draw`, I want one place that says where each deck lies along the trace. Other code needs the same answer. The project's own code already works out `h.Coords.MagnOfDifference(h.ToePt)` for hole lengths, and exports gather products across holes. So the hole gets a small vocabulary: `TraceLength()`, `ChargedLength()`, `Stemming()`, `Overcharged()`, and `Decks()`. `Decks()` yields, from the toe up, a `SPUGDeck` for each charge that starts below the collar, with its bottom and top in metres from the toe, its length, and whether it was cut at the collar. `Draw` then just maps each deck's bottom and top onto `along`. A `ChargeAt(depth)` lookup and a static `ProductLengths(holes)` total are built on the same enumeration, so they can never disagree with what the view draws.

These are methods and not properties on purpose. The comment on `SPEntity` says that properties in the "Position" category are what Select exact leaves out, so Select exact presumably compares every other public property. A `Length` property derived from `Coords` and `ToePt` would sneak position into that comparison and change what Select exact matches. It would also turn up in the property grid and possibly in the saved XML. Methods avoid all three and leave the stored format untouched. I also considered making `SPUGDeck` a nested type or a tuple. A small top-level class with get-only properties and an internal constructor reads better from other files and cannot be built with inconsistent values by callers.

Tolerance matters. Lengths come from `MagnOfDifference` on coordinates, and decks are typed in by hand. A hole loaded with exactly its length could easily compare as 10.0000001 against 10. So I use a one-millimetre allowance, `Fit`, in two places. `Overcharged()` is true only when the charged length exceeds the trace by more than that. In `Decks()`, a deck is flagged `Cut` only when its top passes the collar by more than that. The drawn top is always `Math.Min(top, length)`, so even a sub-millimetre overrun is never drawn above the collar.

The enumeration stops as soon as the running bottom reaches the trace length. Decks wholly beyond the collar yield nothing, and a zero-length trace yields no decks at all. That matches the present `length > 0` guard in `Draw`, which stays. Negative deck lengths are clamped to zero in both `Decks()` and `ChargedLength()`. Today a negative `c.Length` would walk `from` backwards and draw a deck overlapping the one below, which makes no physical sense. Clamping in both places keeps the total and the drawing consistent, so a hole cannot look overcharged while drawing within its trace.

`Stemming()` is `Math.Max(0, TraceLength() - ChargedLength())`. For the 10 m hole with 6 m of product it gives 4 m. For the overcharged example it gives 0 rather than −2, because stemming cannot be negative; the overrun is what `Overcharged()` reports. `ChargeAt(depth)` measures depth down from the collar, since that is how a user talks about a hole. It converts to distance from the toe and returns the first deck whose closed interval contains it. A point on the boundary between two decks therefore belongs to the lower one, and the collar itself belongs to the top deck when the loading reaches it. A depth above the collar, below the toe, or in the stemming gives null.

For the colour, `State` checks misfired first, then overcharged, then charged, then empty. A misfire stays the most important thing to show. `HoleColours` is public and the main form hands the whole array to `DrawLegend`, so the new "Overcharged" entry appears in the legend. I append it after "Selected" and do not insert it in the middle. `State` addresses the array by index, and other code probably does too, so the existing indices 0–3 keep their meaning and only index 4 is new. Selection still overrides everything through `Colour(State)`, and I mend the comment on `State` to list the new case.

`ProductLengths` sums `SPUGDeck.Length` over `holes.SelectMany(h => h.Decks())`, keyed by product name with `null` folded to "". Because it uses the fitted decks, it reports what is actually in the ground as drawn rather than the raw typed lengths. For the example above it gives 10 m, not 12 m. Someone wanting the raw figure still has `ChargedLength()`. I say nothing in the comment about dictionary order, since `Dictionary` does not promise one.

Nothing else in the file needs to move. `Points()` still fits the collar and toe, which is right now that nothing is drawn past the collar. `SPUGCharge` keeps its shape and its serialized properties. The comment on `Draw` is rewritten, because "the charges along it from the toe up" no longer tells the whole story: the decks now stop at the collar, and a product without a colour is drawn grey.

A test should pin down several things. It should check that a 10 m hole with decks of 6 m and 6 m gives two decks at 0–6 and 6–10, with only the second cut. It should check `Overcharged()` is true, `Stemming()` is 0 and `ChargedLength()` is 12. A 10 m hole with 6 m and 4.0005 m should not count as overcharged and should have no cut deck. A third deck on top of a full hole should not be yielded at all. `ChargeAt(0)` on a fully loaded hole should return the top deck, `ChargeAt(2)` on a 6 m load in a 10 m hole should return null, and `ChargeAt(5)` should return the charge. `State` should give the overcharged colour for an overcharged hole, but the misfired colour when it is also misfired. Finally, drawing a hole whose product is missing from the project's colours should no longer throw.

@@ -209,28 +209,78 @@
 		public string Logger { get; set; } = "";
 		public string CustomData { get; set; } = "";
 
-		// The colours of HoleColours: misfired, charged, empty.
-		internal Color State { get { return Misfired ? HoleColours[0].Value : Charges.Count > 0 ? HoleColours[1].Value : HoleColours[2].Value; } }
-		public static readonly KeyValuePair<string, Color>[] HoleColours = { new KeyValuePair<string, Color>("Misfired", Color.Red), new KeyValuePair<string, Color>("Charged", Color.Lime), new KeyValuePair<string, Color>("Empty", Color.White), new KeyValuePair<string, Color>("Selected", Color.Yellow) };
+		// The colours of HoleColours: misfired, overcharged, charged, empty.
+		internal Color State { get { return Misfired ? HoleColours[0].Value : Overcharged() ? HoleColours[4].Value : Charges.Count > 0 ? HoleColours[1].Value : HoleColours[2].Value; } }
+		public static readonly KeyValuePair<string, Color>[] HoleColours = { new KeyValuePair<string, Color>("Misfired", Color.Red), new KeyValuePair<string, Color>("Charged", Color.Lime), new KeyValuePair<string, Color>("Empty", Color.White), new KeyValuePair<string, Color>("Selected", Color.Yellow), new KeyValuePair<string, Color>("Overcharged", Color.Magenta) };
+		// A millimetre: loading longer than the trace by less than this still fits.
+		const double Fit = 0.001;
 		internal override IEnumerable<T3DVector> Points() { return new[] { Coords, ToePt }; }
 
-		// The trace from collar to toe, the charges along it from the toe up in their products' colours, the collar and toe, the ID.
+		// The trace from collar to toe, the decks along it from the toe up as far as the collar in their products' colours (grey for a product without one), the collar and toe, the ID.
 		internal override void Draw(EVOpenGLControl view, SPUGBlast project)
 		{
 			SPHoleVisibilityMgr shown = project.HoleVisibilityMgr;
 			Color colour = Colour(State);
 			Vector3 collar = Coords.ToVector3(), toe = ToePt.ToVector3(), along = collar - toe;
-			float length = along.Length, from = 0;
+			float length = along.Length;
 			if (shown.IsVisible(SPHoleVisibilityType.TRACES)) view.Line(colour, 1, collar, toe);
 			if (shown.IsVisible(SPHoleVisibilityType.CHARGES) && length > 0)
 			{
 				Dictionary<string, Color> colours = project.ProductColours();
-				foreach (SPUGCharge c in Charges)
-					view.Line(colours[c.Product], 4, toe + along * from / length, toe + along * (from += (float)c.Length) / length);
+				foreach (SPUGDeck d in Decks())
+				{
+					if (!colours.TryGetValue(d.Charge.Product ?? "", out Color deck)) deck = Color.Gray;
+					view.Line(deck, 4, toe + along * (float)d.Bottom / length, toe + along * (float)d.Top / length);
+				}
 			}
 			if (shown.IsVisible(SPHoleVisibilityType.COLLARS)) view.Dot(collar, colour, 6);
 			if (shown.IsVisible(SPHoleVisibilityType.TOES)) view.Dot(toe, colour, 3);
 			if (shown.IsVisible(SPHoleVisibilityType.IDS)) view.Label(ID, project.UserSettings.HoleIdsAtCollar ? collar : toe, colour, new Vector3(-shown.Xoffset, shown.Yoffset, shown.Angle));
+		}
+
+		// The trace's length from collar to toe.
+		public double TraceLength() { return Coords.MagnOfDifference(ToePt); }
+
+		// The length of all its decks together, whether or not they fit in the trace (a negative deck counts as none).
+		public double ChargedLength() { return Charges.Sum(c => Math.Max(0, c.Length)); }
+
+		// The uncharged length from the top deck up to the collar; none when the decks fill the trace or run past it.
+		public double Stemming() { return Math.Max(0, TraceLength() - ChargedLength()); }
+
+		// Its decks run past the collar by more than a millimetre.
+		public bool Overcharged() { return ChargedLength() > TraceLength() + Fit; }
+
+		// The decks from the toe up where they lie on the trace: one that crosses the collar is cut there, those wholly past it are left out.
+		public IEnumerable<SPUGDeck> Decks()
+		{
+			double length = TraceLength(), bottom = 0;
+			foreach (SPUGCharge c in Charges)
+			{
+				if (bottom >= length) yield break;
+				double top = bottom + Math.Max(0, c.Length);
+				yield return new SPUGDeck(c, bottom, Math.Min(top, length), top > length + Fit);
+				bottom = top;
+			}
+		}
+
+		// The charge at a depth below the collar (the lower one where two decks meet), or null in the stemming or off the trace.
+		public SPUGCharge ChargeAt(double depth)
+		{
+			double fromToe = TraceLength() - depth;
+			return Decks().FirstOrDefault(d => d.Bottom <= fromToe && fromToe <= d.Top)?.Charge;
+		}
+
+		// The length of each product in the holes, as far as their decks fit in the traces.
+		public static Dictionary<string, double> ProductLengths(IEnumerable<SPUGHole> holes)
+		{
+			Dictionary<string, double> lengths = new Dictionary<string, double>();
+			foreach (SPUGDeck d in holes.SelectMany(h => h.Decks()))
+			{
+				string product = d.Charge.Product ?? "";
+				lengths.TryGetValue(product, out double sum);
+				lengths[product] = sum + d.Length;
+			}
+			return lengths;
 		}
 	}
 
@@ -246,4 +296,23 @@
 		public bool ByRule { get; set; }
 		public override string ToString() { return Product; }
 	}
+
+	// Where a deck of a hole lies along its trace, in metres from the toe; a deck that runs past the collar is cut there.
+	public class SPUGDeck
+	{
+		public SPUGCharge Charge { get; }
+		public double Bottom { get; }
+		public double Top { get; }
+		// Part of the deck lies past the collar and is left off.
+		public bool Cut { get; }
+		public double Length { get { return Top - Bottom; } }
+
+		internal SPUGDeck(SPUGCharge charge, double bottom, double top, bool cut)
+		{
+			Charge = charge;
+			Bottom = bottom;
+			Top = top;
+			Cut = cut;
+		}
+	}
 }
